Server time synchronisation from the society task schedule poll can corrupt the shared clock values. OnServerTimestamp pairs whatever reply the operation still holds with the current local and system time. An old reply processed a second time, or one left over after a failure or before a new request, therefore re-anchors an old server time to a new local moment. A footer that carries no time sets the server time to zero. Each reply should feed the clock at most once, only while it is current and has a real time. Otherwise the last good synchronisation must stay untouched.

OnServerTimestamp writes three values into RealtimeData: the server time from the reply footer, the local time and the system time. The last two are read when the method runs, while the first comes from mResponse. The trio only means something if the reply is fresh, because it says that this server time corresponds to this local moment. Other code probably works out the present server time by adding the elapsed local time to LastServerTimeStamp, so a wrong pairing shifts everything built on it.

The only conditions today are that mResponse and its Footer are not null. Neither says anything about freshness. mResponse keeps its value until the setter is used again, and SetRequest assigns mRequest without touching anything on the reply side. So an operation given a second request, or asked for its timestamp twice, still offers the earlier reply as though it had just arrived.

Take a reply whose Tc is 1700000000, handled when RealtimeData.time.time is 50. The present lines store 1700000000 and 50, which is right. If the method runs again at 80 with the same reply, they store 1700000000 and 80, and the derived clock falls 30 seconds behind. With the new lines the second call leaves the pair at 1700000000 and 50, along with the system time recorded beside it.

The second flaw is the missing time. A numeric protobuf field that was never filled reads as zero, so a footer without Tc passes the null check and LastServerTimeStamp becomes 0. With 1700000000 already stored, that one reply throws away a good value. Under the new lines a Tc of 0, or anything that is not positive after the existing cast to int, is turned down and all three values keep what they had. Skipping only the server value would be worse, since the old server time would then be paired with a new local time.

There is also the failure case. The response getter gives exception precedence over mResponse, so a held reply and a failure can coexist, and the getter then reports the failure. The timestamp code ignores this and mines the reply anyway. I want it to follow the same rule as the getter: if exception is set, the exchange does not count as a successful reply and its time is not used.

To track freshness I use a private flag, mServerTimePending. The setter raises it when the value really is a ResponsePollAllSocietyTaskScheduleEntity, and lowers it when the cast yields null. SetRequest lowers it as well, because a reply stored before a new request belongs to the previous exchange. TakeServerTime spends it on the first call, even when that call finds nothing usable, so a reply rejected because of an exception cannot come back later with an even staler time. Since the flag is only raised alongside a non-null mResponse, the helper needs no separate null check on it.

Setting mResponse to null after use would be shorter, but the response getter exposes that field and callers may read it after the timestamp step, so I leave the reply in place. I also considered refusing any server time lower than LastServerTimeStamp, which would catch overlapping polls answered out of order. That would also refuse a server clock that was deliberately set back, and this poll would then stay stuck on the wrong time until the server caught up. Freshness per reply is the narrower rule and does not involve that choice, so replies that arrive out of order behave as they do now.

One ordering deserves a check: if a listener hands the same operation a new request before the timestamp step has run for the reply just received, that reply's time is now skipped. I accept this, because missing one synchronisation leaves the previous anchor valid, whereas using a leftover reply damages it. Assigning the same reply object through the setter again counts as a new arrival, which seems right, as the setter is where replies come in. The summary at the top of the file should also state the once-only rule.

Tests should read the three RealtimeData values before and after each call. A normal reply must still update all of them. A second call, a footer with Tc at 0, a missing footer, a set exception, and a reply followed by SetRequest must each leave all three unchanged. One more case should store a second reply after the first has been used and confirm that its time is taken, so that the flag cannot end up blocking regular polling. The response getter should still return the reply after its time has been taken.

@@ -3,7 +3,8 @@
  * bytes. A request must be given to SetRequest before ToBytes encodes it, and a header is created
  * only when the request arrives without one. Reply bytes are parsed by the static Deserialize,
  * stored through the response setter, then published by Received and mined for timestamps by
- * OnServerTimestamp.
+ * OnServerTimestamp. Each stored reply feeds the shared clock at most once, and only while it is
+ * the current, successful reply and carries a server time.
  */
 using Google.Protobuf;
 
@@ -13,6 +14,9 @@
 
     private RequestPollAllSocietyTaskScheduleEntity mRequest;
     private ResponsePollAllSocietyTaskScheduleEntity mResponse;
+    // True from the moment a reply is stored until its server time is taken or a new request is
+    // set. It is only ever raised together with a non-null mResponse.
+    private bool mServerTimePending;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -20,7 +24,11 @@
         // Returning the exception first means a non-null response does not by itself imply a
         // successful typed reply.
         get { return exception != null ? exception : mResponse; }
-        set { mResponse = value as ResponsePollAllSocietyTaskScheduleEntity; }
+        set
+        {
+            mResponse = value as ResponsePollAllSocietyTaskScheduleEntity;
+            mServerTimePending = mResponse != null;
+        }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -52,6 +60,9 @@
     public override void SetRequest(IMessage request)
     {
         mRequest = request as RequestPollAllSocietyTaskScheduleEntity;
+        // A reply stored before this request belongs to an earlier exchange, so its server time
+        // must no longer be paired with the current local time.
+        mServerTimePending = false;
         if (mRequest.Header == null)
         {
             mRequest.Header = ProductRequestHeader();
@@ -72,11 +83,33 @@
 
     public override void OnServerTimestamp()
     {
-        if (mResponse != null && mResponse.Footer != null)
+        // The three values describe one moment, so they are written together or not at all.
+        int serverTime;
+        if (TakeServerTime(out serverTime))
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+            RealtimeData.LastServerTimeStamp = serverTime;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
     }
+
+    // Gives the server time of the current reply, at most once per stored reply. Returns false
+    // when there is no fresh reply, the exchange failed, or the footer carries no time.
+    private bool TakeServerTime(out int serverTime)
+    {
+        serverTime = 0;
+        if (!mServerTimePending)
+        {
+            return false;
+        }
+        // Spent even if the reply is rejected below, since it only gets older from here on.
+        mServerTimePending = false;
+        if (exception != null || mResponse.Footer == null)
+        {
+            return false;
+        }
+        // An unset Tc reads as zero and must not overwrite the last good server time.
+        serverTime = (int)mResponse.Footer.Tc;
+        return serverTime > 0;
+    }
 }
